The Add key on the external LO LAN address panel can be offered when a scan should not start. If the panel connects while a scan is already running, Add does not reflect that. Just after Add is pressed it stays available until the scan reports itself, so a second press can queue a second scan. Changing the address, or a scan ending, updates only half of what decides the key. Add should be available only when an address is set and no scan is requested or running, and a press at any other time should start nothing.

Two facts decide whether Add makes sense: an address other than 0.0.0.0, and no scan in progress. The present code never looks at them together. OnLanAddressChanged writes m_Add.Enabled from the address alone, and OnScanningValueChanged writes m_Add.KeyState from the scanning flag alone. Each handler speaks for its own half, through a different property of the same key, and neither knows what the other last said.

The clearest fault is in ConnectEvents. It subscribes to both parameters but runs only the address handler by hand. Suppose the panel connects while m_ScanningExtLO is already true and the address is a real one, call it A. Enabled becomes true, and nothing there reads the scanning flag, so KeyState keeps whatever it had before. The flag's own handler runs only at the next change, which is probably the end of the scan. The panel is reached through a branch key on another panel, so arriving in the middle of a scan is an ordinary thing for a user to do.

The second fault is in the click handler. It calls OnScanningValueChanged before queueing the work, evidently to settle the key. At that moment the flag is normally still false, so the call writes SoftKeyStates.Enabled, which is the opposite of what is useful. Until the pool thread gets going and the flag rises, Add is still on offer. A second press in that gap goes through the same steps and queues ScanExtLO again, because nothing in the handler refuses it.

The split also leaves mixed states. With address A and the flag true, changing the address to another real one writes Enabled = true while KeyState is Disabled. With the address at 0.0.0.0, the flag falling writes KeyState = Enabled while Enabled is false. What the user then sees depends on how the key combines the two properties, which I would have to check in the control library. I would rather the panel never produced a disagreement at all.

So I want one question, answered in one place: can a scan start now? CanStartScan says yes only when the address differs from 0.0.0.0, no scan is pending from this panel, and the scanning flag is false. UpdateAddKey writes that single answer to both Enabled and KeyState. Both handlers then call UpdateAddKey, and the address handler still sets the supplemental text as it does today. Because ConnectEvents already runs the address handler, connecting now takes the scanning flag into account without a further call; only its comment needs to say so.

A smaller remedy would be to call OnScanningValueChanged from ConnectEvents as well. That cures the panel that connects during a scan, but it leaves two writers with separate opinions and does nothing for the gap after a press. Setting the scanning parameter to true from the click handler would close the gap, but that parameter lives in the data dictionary and probably has other readers, and the scan itself presumably owns it. A private pending mark keeps the knowledge inside the panel that made the request.

The pending mark is raised just before the work is queued and lowered in a finally block once ScanExtLO returns or throws. Lowering it when the scanning flag first rises would be tempting, but a scan that fails before raising the flag would then leave Add disabled. The order at the end matters too: if the flag falls inside ScanExtLO, the handler runs while the mark is still up and keeps Add disabled, so the finally block has to refresh the key after clearing the mark. An exception still leaves the work item as it does now, since nothing catches it.

Take address A with the flag false and press Add twice quickly. Today the first press writes KeyState = Enabled and queues a scan, and the second does the same. With the new logic the first press raises the mark, sets Enabled to false and KeyState to Disabled, then queues; the second finds CanStartScan false and returns. Connecting with address A and the flag true gives Enabled = true today, and Enabled = false with KeyState = Disabled afterwards.

The finally block touches the key from a pool thread. The scanning handler probably already does so, if the scan changes the flag from its own thread, but that deserves a check. The mark is volatile because two threads use it. I do not put a lock around the key writes, since they may notify the display and a lock held there could stall it; an address change landing exactly as a scan ends could therefore leave the key briefly out of date until the next refresh.

Tests should pin down the four combinations of address set or unset and flag up or down, checking that both properties agree each time, including straight after connecting. They should also cover two presses before the flag rises, which must queue one scan, and a scan that throws or returns without ever raising the flag, after which the mark must be down and Add available again. ScanExtLO should still receive the same resource string as its argument.

@@ -16,6 +16,13 @@
         private IActiveFunctionSoftKeyInfo m_Address;
         private IImmediateActionSoftKeyInfo m_Add;
         private MeasurementViewContainer m_MeasView;
+
+        // The address value that means no address has been entered.
+        private const string UnsetLanAddress = "0.0.0.0";
+
+        // True from the press of Add until the queued scan returns. Covers the time before the scan
+        // raises m_ScanningExtLO. Written on the click thread and on the pool thread.
+        private volatile bool m_ScanPending;
 
         public MultiExtLOLanAddressPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -52,6 +59,23 @@
             this.Add(m_Add);
         }
 
+        // A scan needs a real address, and only one scan may be requested or running at a time.
+        private bool CanStartScan()
+        {
+            bool hasAddress = m_LanAddress.Value != UnsetLanAddress;
+
+            return hasAddress && !m_ScanPending && !m_ScanningExtLO.Value;
+        }
+
+        // The only place that sets Add's availability, so Enabled and KeyState always agree.
+        private void UpdateAddKey()
+        {
+            bool canStart = CanStartScan();
+
+            m_Add.Enabled = canStart;
+            m_Add.KeyState = canStart ? SoftKeyStates.Enabled : SoftKeyStates.Disabled;
+        }
+
         private void CreateSoftKeys()
         {
             m_Address = SoftKeyInfoFactory.CreateInstance(m_Address);
@@ -77,8 +101,9 @@
             m_ScanningExtLO.AfterValueChanged += OnScanningValueChanged;
             m_LanAddress.AfterValueChanged += OnLanAddressChanged;
 
-            // Runs the handler once by hand so the supplemental text and Add's enabled state match
-            // the current address as soon as the panel connects, not only after the next edit.
+            // Runs the handler once by hand so the supplemental text matches the current address,
+            // and Add matches both the address and a scan already in progress, as soon as the panel
+            // connects.
             OnLanAddressChanged(null, null);
         }
 
@@ -94,9 +119,14 @@
 
         private void OnAddClicked(object sender, System.EventArgs e)
         {
-            // Sets Add's key state from the current scanning flag before the scan is queued. Later
-            // flag changes arrive through the ConnectEvents subscription.
-            this.OnScanningValueChanged(null, null);
+            // A press can arrive before the key shows its latest state, so the conditions are
+            // checked again here.
+            UpdateAddKey();
+
+            if (!CanStartScan())
+            {
+                return;
+            }
 
             NoiseFigureMeasurement measurement = m_MeasView.Measurement as NoiseFigureMeasurement;
 
@@ -111,9 +141,23 @@
 
                 if (controller != null)
                 {
+                    m_ScanPending = true;
+                    UpdateAddKey();
+
                     // The resource string is the work item's state object, and the scan runs on a
                     // pool thread so the click handler returns at once.
-                    ThreadPool.QueueUserWorkItem(controller.ScanExtLO, resourceString);
+                    ThreadPool.QueueUserWorkItem(delegate(object state)
+                    {
+                        try
+                        {
+                            controller.ScanExtLO(state);
+                        }
+                        finally
+                        {
+                            m_ScanPending = false;
+                            UpdateAddKey();
+                        }
+                    }, resourceString);
                 }
             }
         }
@@ -121,12 +165,12 @@
         private void OnLanAddressChanged(object sender, System.EventArgs e)
         {
             m_Address.SupplementalText = m_LanAddress.Value;
-            m_Add.Enabled = (m_LanAddress.Value == "0.0.0.0") ? false : true;
+            UpdateAddKey();
         }
 
         private void OnScanningValueChanged(object sender, System.EventArgs e)
         {
-            m_Add.KeyState = m_ScanningExtLO.Value ? SoftKeyStates.Disabled : SoftKeyStates.Enabled;
+            UpdateAddKey();
         }
 
         #endregion
